After the shot, the launcher leaves a trail by creating a new block at the body's position on every rendered frame, for as long as the scene runs. How dense the trail is therefore depends on the frame rate. The number of blocks also grows without limit, and it keeps growing while the body sits still. os1 is re-hidden on every one of those frames.

Wanted:
- Trail blocks evenly spaced along the flight path, independent of frame rate.
- A bound on how many blocks exist.
- No new blocks while the body is at rest.
- A block marking the launch point.
- os1 hidden at the moment of firing.

Once a click moves the launcher to stage 2, the same Update calls FireObject. FireObject applies the impulse and sets stage to 3. From then on, every Update of stage 3 goes through InstantiateBlock. That method instantiates blockPrefab at transform.position under parentTransform and calls os1.SetActive(false). Nothing ever leaves stage 3, so this runs on every rendered frame until the scene is reloaded or the next level loads.

This has three consequences. First, trail density follows the frame rate. At 60 frames per second a three-second flight leaves 180 blocks; at 30 it leaves 90. The spacing between them is whatever distance the body happened to cover in one frame. Second, when the body is fast the blocks are far apart, and the trail breaks into dots. Third, when the body stops, for example resting on a surface that is not a trigger and not below y -0.5, a new block still lands on the same spot every frame. The object count climbs with no upper bound. Setting os1 inactive on every frame is harmless but pointless, and it also means os1 stays visible for the one frame between firing and the first stage-3 Update.

The fix that follows from the file's own job is a distance-based trail. I keep the position of the last block. Each frame I measure how far the body has travelled from it and lay blocks at a fixed spacing along that straight segment. The spacing becomes a public field, blockSpacing, so a level designer can tune it next to speedMove and moveDistance. A second public field, maxBlocks, bounds the trail. When that many blocks exist, the oldest one is picked up and moved to the new position instead of a fresh instantiation. A Queue of GameObject holds them in spawn order, which needs System.Collections.Generic.

I considered a time-based alternative: spawn on a fixed interval in FixedUpdate instead of Update. That would remove the frame-rate dependence. But it would still stack blocks on a resting body. It would also still spread them unevenly when speed changes. What a trail should express is the path, so distance is the right measure. Destroying the oldest block was the other obvious way to apply the cap. Reusing it avoids an Instantiate and a Destroy per block once the trail is full, and the visible result is the same.

The launch point deserves its own block. FireObject is where the launch position is known: the impulse has just been added, and the body has not moved yet. So firing now records transform.position as the last block position, places a block there, and hides os1 once. The stage-3 branch in HandleInput then calls the new per-frame routine instead of InstantiateBlock. InstantiateBlock itself goes away because nothing else in the class calls it; it is private.

The per-frame routine works in three cases. If blockSpacing is zero or less, it keeps the old behaviour: one block at the current position per frame. That gives designers an escape hatch and keeps the division below safe. Otherwise, if the distance from the last block is below the spacing, it does nothing. This is the case that stops a resting body from piling up blocks. Otherwise it computes count as the floor of distance over spacing, and a step vector of length blockSpacing along the travel direction. It places blocks at lastBlockPosition plus step times i for i from 1 to count. It then advances lastBlockPosition by step times count rather than snapping it to the current position, so the leftover distance carries into the next frame and spacing stays exact across frames.

Here is an example with blockSpacing 0.05. Suppose the body covers 0.23 in one frame from the launch block. The present lines put one block at the end of that frame's travel. The new lines put four blocks, at 0.05, 0.10, 0.15 and 0.20 along the direction of travel. The last block position moves to 0.20, and the remaining 0.03 counts toward the next frame. Now suppose a frame where the body moves only 0.01. Today that frame still adds a block; after the change it adds none until the travel since the last block reaches 0.05.

The cap interacts with that loop. A very long frame could in principle produce more blocks than maxBlocks. Placing all of them would recycle blocks that were placed a moment earlier in the same loop. So when count exceeds maxBlocks, the loop starts at count minus maxBlocks plus one. Only the last maxBlocks positions get a block. The end state is identical, with less work. A maxBlocks of zero or less means no cap, so that check is skipped.

Placing a single block also has to handle blocks that no longer exist. The block is typed as GameObject, so Unity's overloaded null check sees a destroyed object as null. If the queue is at the cap, the oldest entry is dequeued. If it is still alive, it is moved with SetPositionAndRotation to the new position and identity rotation, which matches how blocks are created today. If it was destroyed by something else, a new one is instantiated with the same arguments the old code used: blockPrefab, the position, Quaternion.identity and parentTransform. Either way the block is enqueued at the back. Instantiate with a parent and a position uses world coordinates, and SetPositionAndRotation does too, so recycled and fresh blocks land in the same place for the same input.

Some things do not change. The aim and power phases, FixedUpdate's rotation and movement, the y -0.5 reload check, the trigger handling and the level loading all stay as they are. The blocks are still children of os1's parent, and they still spawn with identity rotation. The old code spawned its first block on the frame after firing, where the body had already moved a little. Now the first block is at the launch point itself, and os1 disappears in the same frame as the shot, not one frame later.

For callers, the program's tests build this component with an os1 that has no parent, set blockPrefab from a prefab, and later assert that os1 is inactive after the shot. With no parent, parentTransform is null, and Instantiate with a null parent simply creates a root object, as it does today. os1 now becomes inactive slightly earlier, so that assertion still holds. None of the fields those tests set are renamed. The new fields have defaults, so existing scenes pick them up without changes: 0.05 for spacing and 300 blocks, which keeps about fifteen units of path visible.

A recycled block might carry a Rigidbody whose velocity survives the move. The blocks in the scenes are probably static markers, but that still has to be checked. If they were dynamic, resetting their velocity would belong in the same method. If the prefab had a trigger collider, the body would already hit it today on the frame after firing. The new launch-point block sits at exactly the same kind of spot, so that risk is unchanged.

The header comment describes the trail as one block per frame with os1 hidden afterwards. It has to describe the spacing, the launch-point block and the recycling instead. The stage summary should say that stage 3 now lays the trail.

A test should pin down a few things. After firing, os1 is inactive in the same frame. Moving the body a known distance produces floor(distance / blockSpacing) new blocks, evenly spaced from the launch point. A body held still produces no further blocks. With a small maxBlocks, the number of block objects under the parent never exceeds it over a long flight, and the remaining blocks are the most recent ones.

@@ -1,10 +1,13 @@
 /*
  * Runs a three-step launch: os1 swings between 0 and 90 degrees, a click freezes that angle and
  * starts os1 sliding back and forth along its right axis to set power, and a second click fires
- * this body along the angle with that power. After firing, a blockPrefab copy spawns here every
- * frame and os1 is hidden. A trigger named Finish loads the next scene after audioSource plays;
- * any other trigger, or falling to y -0.5, reloads the scene.
+ * this body along the angle with that power. Firing hides os1 and drops a blockPrefab copy at the
+ * launch point; during the flight further copies follow the body every blockSpacing units of
+ * travel, and once maxBlocks exist the oldest one is moved forward instead of a new one being made.
+ * A trigger named Finish loads the next scene after audioSource plays; any other trigger, or
+ * falling to y -0.5, reloads the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,16 +24,27 @@
 
     public GameObject blockPrefab;
 
+    // Distance the body has to travel between two trail blocks. Zero or less places one block per
+    // frame at the body's position.
+    public float blockSpacing = 0.05f;
+
+    // Most trail blocks kept at once; when the limit is reached the oldest block is moved to the
+    // newest position. Zero or less means no limit.
+    public int maxBlocks = 300;
+
     private Transform parentTransform;
     private Rigidbody rb;
 
+    private readonly Queue<GameObject> trailBlocks = new Queue<GameObject>();
+    private Vector3 lastBlockPosition;
+
     private bool hasPlayed = false;
 
     private float rotationAngle;
     private float powerFire;
 
     /// <summary>
-    /// stage: 0 aiming, 1 setting power, 2 firing on the next Update, 3 launched.
+    /// stage: 0 aiming, 1 setting power, 2 firing on the next Update, 3 launched and laying the trail.
     /// </summary>
     private int stage;
     private float currentMove;
@@ -135,7 +149,7 @@
         }
         else if (stage == 3)
         {
-            InstantiateBlock();
+            SpawnTrailBlocks();
         }
     }
 
@@ -146,13 +160,78 @@
         // powerFire 0.5 gives an impulse of about (0.35, 0.35, 0).
         rb.AddForce(new Vector3(Mathf.Cos(rotationAngle * Mathf.Deg2Rad), Mathf.Sin(rotationAngle * Mathf.Deg2Rad), 0) * powerFire, ForceMode.Impulse);
         stage = 3;
-    }
-
-    void InstantiateBlock()
-    {
-        Vector3 spawnPosition = transform.position;
-        Instantiate(blockPrefab, spawnPosition, Quaternion.identity, parentTransform);
+        StartTrail();
+    }
+
+    void StartTrail()
+    {
+        // The first block marks the launch point, and os1 is hidden once here instead of on every
+        // frame of the flight.
+        lastBlockPosition = transform.position;
+        PlaceBlock(lastBlockPosition);
         os1.SetActive(false);
+    }
+
+    void SpawnTrailBlocks()
+    {
+        Vector3 currentPosition = transform.position;
+
+        if (blockSpacing <= 0f)
+        {
+            PlaceBlock(currentPosition);
+            lastBlockPosition = currentPosition;
+            return;
+        }
+
+        Vector3 travelled = currentPosition - lastBlockPosition;
+        float distance = travelled.magnitude;
+        if (distance < blockSpacing)
+        {
+            // A body at rest, or one that has not yet covered a full spacing, adds nothing.
+            return;
+        }
+
+        // Blocks are laid along the straight line from the last block, so one long frame leaves
+        // the same evenly spaced trail as several short ones; e.g. 0.23 of travel at spacing 0.05
+        // gives four blocks and carries the remaining 0.03 into the next frame.
+        int count = Mathf.FloorToInt(distance / blockSpacing);
+        Vector3 step = travelled / distance * blockSpacing;
+
+        // Blocks that the cap would recycle within this same frame are not placed at all.
+        int first = 1;
+        if (maxBlocks > 0 && count > maxBlocks)
+        {
+            first = count - maxBlocks + 1;
+        }
+
+        for (int i = first; i <= count; i++)
+        {
+            PlaceBlock(lastBlockPosition + step * i);
+        }
+
+        lastBlockPosition += step * count;
+    }
+
+    void PlaceBlock(Vector3 position)
+    {
+        GameObject block = null;
+
+        if (maxBlocks > 0 && trailBlocks.Count >= maxBlocks)
+        {
+            block = trailBlocks.Dequeue();
+        }
+
+        if (block != null)
+        {
+            block.transform.SetPositionAndRotation(position, Quaternion.identity);
+        }
+        else
+        {
+            // Either the trail is below its limit or the oldest block was destroyed elsewhere.
+            block = Instantiate(blockPrefab, position, Quaternion.identity, parentTransform);
+        }
+
+        trailBlocks.Enqueue(block);
     }
     void OnTriggerEnter(Collider other)
     {
